A status message gives its fill quantity only as a number the handler can overwrite. A 14-byte frame reporting zero looks the same as a frame with no quantity at all, and once the handler divides the figure by ten, the pump's own reading is gone. We want each message to say whether its frame carried a quantity, keep that reading, tell whether the working figure now differs from it, and give the reading divided by a positive divisor without altering anything. Assigning a new frame without a quantity must also clear the previous figure. What existing handlers get stays the same.

The quantity in this class has one home, DolumMiktari, and that property does two jobs. The GelenMesaj setter puts the decoded reading there, and the handler uses the same place for its working figure. That is fine until somebody needs to know what the frame actually said, because by then the only copy may have been replaced.

The first gap is presence. The setter reads bytes 6 to 9 only when the frame has exactly 14 bytes. On a freshly built message any other length leaves DolumMiktari at 0. A 14-byte frame whose four quantity bytes are all zero is joined into "000.0" and also ends at zero. So a pump that says "nothing dispensed" and a pump that says nothing about quantity look identical. The handler tests DolumMiktari for being greater than zero, and that test cannot separate the two.

The second gap is the reading itself. The handler assigns DolumMiktari its own value divided by ten. With bytes 0, 5, 12 and 3 the setter builds "0512.3" and stores 512.3, and after that assignment the message holds 51.23. Nothing in the object remembers 512.3. If the same message passed through that step again, it would hold 5.123, and nobody looking at it could tell which of the three numbers they had.

The third gap shows when GelenMesaj is assigned on an existing message. The quantity branch has no counterpart for other lengths, so a 10-byte frame assigned after the 14-byte one above leaves 512.3 in place. The address, message ID and status would then come from the new frame and the quantity from the old one. The comment saying that other lengths leave DolumMiktari at 0 holds only for a new object.

One might think Count already answers the presence question, since a caller could compare it with 14. I do not want to rest on that. Count is filled in by the constructor after decoding, it has a public setter, and assigning a new frame does not refresh it. Whether a quantity was read is a fact about the frame, so it should be settled at the moment the frame is decoded, from the length of the list being assigned. Count keeps its present meaning.

So I record two things in the setter: a flag saying whether the frame had the quantity length, and the reading, zero when there was none. DolumMiktari is then set from that reading. For a 14-byte frame it gets the same 512.3 as before, and for any other length it gets 0. Because all three assignments run on every decode, the stale quantity disappears without a special case for reused messages.

Making DolumMiktari read-only would be the tidier design, but the handler assigns it today and has to keep compiling. Moving the division by ten into the decoder would be worse still. The handler decides when it applies, probably because it depends on the pump or the status, and this class has no basis for that decision. DolumMiktari therefore stays a settable working figure, and the untouched reading sits beside it in OkunanDolumMiktari, which has no setter.

With the reading kept, two small answers become cheap. DolumMiktariDegisti compares the working figure with the reading, so code further along can see that an adjustment has been made. OlcekliDolumMiktari divides the reading by a divisor and returns the result without storing it. For the example frame, asking with 10 gives 51.23 the first time and 51.23 the second time, while DolumMiktari keeps whatever the handler last put there.

I define DolumMiktariDegisti by value and not by whether the setter has been used. Dividing a zero reading by ten leaves zero, and the property then says false, which is right for anyone who cares about the figure. Tracking every assignment would also have to exempt the decoder's own assignment, since that goes through the same property, and the extra state would buy very little.

The divisor needs a rule. Zero would fail anyway with a division error, and a negative value would hand back a negative fuel quantity that nothing downstream could make sense of. I reject both with an ArgumentOutOfRangeException naming the parameter. Fractions between zero and one stay allowed, since dividing by 0.1 is a legitimate way to shift the decimal point the other way. When the frame carried no quantity the method returns zero, and a caller who cares asks DolumMiktariVar first.

The joining of bytes 6 to 9 moves into a private method as it stands, with the same HexToString calls and the same invariant culture. I am deliberately not changing how the digits are put together, for example by padding each byte to two digits. That would alter the quantity for some frames, and nothing in these lines says that the pump means it that way. The worked example about 0, 5, 12 and 3 moves along with the expression it explains.

One limit remains. The setter reads bytes 0, 2, 5 and 4 before it reaches the quantity, so a frame too short for those indexes still throws before the quantity state is refreshed. A message reused that way keeps its former quantity state after the exception. I leave that order alone, because such a frame is not a usable status message and the caller gets the exception exactly as today.

The comments need attention too. The file header describes when a quantity is read and should mention what is now kept. The note in the constructor about Count should say that changing Count does not affect whether a quantity is reported, since comparing Count with 14 is the obvious wrong shortcut. DolumMiktari itself deserves a line saying that it is the working figure, so the next person to overwrite it knows where the original reading lives.

Tests should pin the 14-byte example first: presence true, both figures 512.3, no difference reported. After dividing DolumMiktari by ten, it should be 51.23 with the reading still 512.3 and the difference reported, and scaling by 10 twice should give 51.23 both times. An all-zero quantity in 14 bytes must report presence with zero, while a 10-byte frame must report absence with zero. Assigning that 10-byte frame to a message that held 512.3 should clear both figures, setting Count to 14 afterwards must not turn presence on, and divisors of zero and minus one must be refused.

@@ -1,7 +1,9 @@
 /*
  * Decodes an incoming status frame: address from byte 0, message ID from byte 2, status from byte
  * 5, and unit and nozzle digits from byte 4. A fill quantity is read only when the frame is
- * exactly 14 bytes long. Decoding runs in the GelenMesaj setter, which the constructor calls
+ * exactly 14 bytes long. DolumMiktariVar tells whether the frame carried one, and
+ * OkunanDolumMiktari keeps the reading even after DolumMiktari has been overwritten.
+ * Decoding runs in the GelenMesaj setter, which the constructor calls
  * before it records the frame length in Count.
  */
 using System;
@@ -14,7 +16,14 @@
     {
         private int _count;
         private byte _durum;
+        // Length of the only status frame that carries a fill quantity.
+        private const int DolumluMesajUzunlugu = 14;
+
         private decimal _dolumMiktari;
+        // What the last decoded frame said about the quantity; written only by the GelenMesaj
+        // setter.
+        private bool _dolumMiktariVar;
+        private decimal _okunanDolumMiktari;
         private short _tabancaNo;
         private short _beyinNo;
 
@@ -22,7 +31,7 @@
         {
             GelenMesaj = _gelenDurumMesaji;
             // Count holds the length seen at construction; setting Count later does not change the
-            // frame.
+            // frame, nor what DolumMiktariVar reports about it.
             _count = _gelenDurumMesaji.Count;
         }
 
@@ -38,6 +47,8 @@
             }
         }
 
+        // Working figure: starts as the reading of the frame and may be overwritten by the
+        // handler. The reading itself stays in OkunanDolumMiktari.
         public decimal DolumMiktari
         {
             get
@@ -47,6 +58,33 @@
             set
             {
                 _dolumMiktari = value;
+            }
+        }
+
+        // True when the frame carried a quantity, even if that quantity is 0.
+        public bool DolumMiktariVar
+        {
+            get
+            {
+                return _dolumMiktariVar;
+            }
+        }
+
+        // The quantity as the frame gave it; 0 when the frame carried none.
+        public decimal OkunanDolumMiktari
+        {
+            get
+            {
+                return _okunanDolumMiktari;
+            }
+        }
+
+        // True when DolumMiktari no longer equals the reading of the frame.
+        public bool DolumMiktariDegisti
+        {
+            get
+            {
+                return _dolumMiktari != _okunanDolumMiktari;
             }
         }
 
@@ -88,6 +126,25 @@
             StringBuilder strValue = new StringBuilder();
             strValue.AppendFormat("{0:d}", hexValue);
             return strValue.ToString();
+        }
+
+        // Gives the reading of the frame divided by bolen. Nothing is stored, so asking again
+        // gives the same answer.
+        public decimal OlcekliDolumMiktari(decimal bolen)
+        {
+            if (bolen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bolen", "Bolen sifirdan buyuk olmalidir.");
+            }
+            return _okunanDolumMiktari / bolen;
+        }
+
+        // Joins the decimal digits of bytes 6–9: 0, 5, 12, 3 give "0512.3", which is 512.3.
+        // Call it only for frames that carry a quantity.
+        private decimal DolumMiktariniOku()
+        {
+            string tutar = HexToString(GelenMesaj[6]) + HexToString(GelenMesaj[7]) + HexToString(GelenMesaj[8]) + "." + HexToString(GelenMesaj[9]);
+            return Convert.ToDecimal(tutar, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public byte Durum
@@ -116,14 +173,11 @@
                 // Byte 4 is split by digits: 35 gives unit 3 and nozzle 5.
                 BeyinNo = HexToInt32(GelenMesaj[4]);
                 TabancaNo = HexToInt32(GelenMesaj[4]);
-                // Only 14-byte frames carry a quantity; shorter or longer frames leave
-                // DolumMiktari at 0. Bytes 0, 5, 12, 3 in positions 6–9 give "0512.3", which is
-                // 512.3.
-                if (value.Count == 14)
-                {
-                    string tutar = HexToString(GelenMesaj[6]) + HexToString(GelenMesaj[7]) + HexToString(GelenMesaj[8]) + "." + HexToString(GelenMesaj[9]);
-                    DolumMiktari = Convert.ToDecimal(tutar, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                // Only 14-byte frames carry a quantity; shorter or longer frames set DolumMiktari
+                // to 0, which also clears the quantity of a frame assigned earlier.
+                _dolumMiktariVar = value.Count == DolumluMesajUzunlugu;
+                _okunanDolumMiktari = _dolumMiktariVar ? DolumMiktariniOku() : 0m;
+                DolumMiktari = _okunanDolumMiktari;
             }
 
         }
